At startup the shell reopens the most recent data comparison document from the recent files list, but it stakes everything on the first `.dcomp` entry that exists on disk. If that file is locked by another process, unreadable for the current user, or deleted between the existence check and the open, the failure escapes the restore step. No comparison gets restored, even when older usable comparisons are in the list. Restoring should move on to the next usable recent comparison and not retry the same file listed under another spelling. When nothing can be opened, startup should simply continue.

Today `LoadLastProject` gets the recent files service and walks `RecentFiles` from the start. It picks the first entry for which `File.Exists` is true and `IsDcompFile` matches the `.dcomp` extension, calls `ServiceManager.UIShell.OpenEditor` on it and returns at once. There is no fallback. Whatever `OpenEditor` throws leaves the override, and every later entry in the list is ignored.

The weak spot is the gap between the check and the use. `File.Exists` only says that a path names an existing file. It is still true for a file the user cannot read, and it says nothing about a file another process holds open exclusively. The file can also vanish in the moment between the check and the open. In each of these cases `OpenEditor` probably fails with an `IOException` or an `UnauthorizedAccessException`. Because that happens during startup, the user loses the restore entirely, or worse, depending on how the base shell treats an exception from this hook.

I want the restore to be a ranked search: take the recent comparisons in most-recent-first order and try each until one opens. To keep this readable I split it into two small pieces next to the existing `IsDcompFile` helper. `GetRecentComparisonFiles` builds the ordered candidate list. `TryOpenComparison` wraps the `OpenEditor` call and reports success as a bool. `LoadLastProject` then reduces to fetching the service and looping over the candidates until one try succeeds. Both helpers are instance methods, because `ServiceManager` is reached the same way from the other instance members here and may well be an inherited member rather than a static class.

Building the candidate list first, rather than keeping the filtering inside the open loop, also snapshots `RecentFiles` once. The present code reads the property on every pass. That was harmless while the loop ended at the first open. With a fallback the loop keeps going after an attempt, and opening a document probably pushes it to the top of the recent list. Reading the list once before any attempt keeps the order stable. I hold the snapshot in `var` because only `Length` and the indexer are relied on today, and I do not want to assume more about the property's type than that.

While building the list I skip entries whose full path was already seen, compared with `StringComparer.OrdinalIgnoreCase` as `IsDcompFile` already does for the extension. A recent list can carry the same comparison under different casing or a relative form. Once one spelling has failed, trying the other only repeats the failure. I dedupe on `Path.GetFullPath` but keep the original entry as the name handed to `OpenEditor`, so the editor and the recent list see exactly the string they see today. `GetFullPath` only runs after `File.Exists` has returned true, so malformed entries are already filtered out before it.

I thought about catching every exception around the open. That would also hide genuine bugs in the editor code. Instead I catch the two failures that the exists-then-open gap can cause, `IOException` and `UnauthorizedAccessException`. Any other exception still propagates as it does now. If the editor turns out to wrap read failures in a different type, that list has to be checked and widened, but deliberately and not by a blanket catch.

Take a recent list of C:\a\x.dcomp, which is locked, then C:\A\X.DCOMP, then C:\b\y.dcomp. Under the present lines the first entry passes `File.Exists`, `OpenEditor` throws, and nothing is restored. Under the new lines the first attempt returns false, the second entry resolves to the same full path ignoring case and is dropped, and C:\b\y.dcomp is opened. If the list is C:\m\plain.sql followed by C:\b\y.dcomp, both versions open C:\b\y.dcomp, so the ordinary path behaves as before.

Edge cases stay as they are. A null `RecentFiles` still yields no attempt, now through an empty candidate list. A list with no existing `.dcomp` file does nothing, as before. If every candidate fails, the method returns quietly and the shell starts with no comparison open. The `OpenEditor` arguments stay identical: `Guid.Empty`, a fresh `DocumentData` and `true`. The only new import is `System.Collections.Generic`, for `List` and `HashSet`. Command registration, features, the compare command group and activation are untouched, and `Startup` still constructs the shell with the same parameters.

A test should pin down four things. The most recent openable `.dcomp` file wins over older ones. Non-`.dcomp` and missing entries are skipped. Two spellings of one path produce a single attempt. An `IOException` from the first attempt leads to the second candidate being opened and not to an exception leaving `LoadLastProject`. A further case should check that an unrelated exception type still propagates, so the narrow catch is guarded against later loosening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.Shell.Studio;
 using Devart.Shell;
 using Devart.Shell.Common.Document;
@@ -24,6 +25,45 @@
 		internal static bool IsDcompFile(string fileName)
 		{
 			return Path.GetExtension(fileName).Equals(".dcomp",StringComparison.OrdinalIgnoreCase);
+		}
+		private List<string> GetRecentComparisonFiles(IRecentFilesService recentFilesService)
+		{
+			List<string> result = new List<string>();
+			var recentFiles = recentFilesService.RecentFiles;
+			if(recentFiles == null)
+			{
+				return result;
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < recentFiles.Length; i++)
+			{
+				string fileName = recentFiles[i];
+				if(!File.Exists(fileName) || !IsDcompFile(fileName))
+				{
+					continue;
+				}
+				if(seen.Add(Path.GetFullPath(fileName)))
+				{
+					result.Add(fileName);
+				}
+			}
+			return result;
+		}
+		private bool TryOpenComparison(string fileName)
+		{
+			try
+			{
+				ServiceManager.UIShell.OpenEditor(fileName,Guid.Empty,new DocumentData(),true);
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 		public override void RegisterCommands(ICommandsIntegration commands)
 		{
@@ -55,16 +95,12 @@
 		protected override void LoadLastProject()
 		{
 			IRecentFilesService recentFilesService = ServiceManager.GetService<IRecentFilesService>();
-			if(recentFilesService.RecentFiles != null)
+			List<string> candidates = GetRecentComparisonFiles(recentFilesService);
+			for(int i = 0; i < candidates.Count; i++)
 			{
-				for(int i = 0; i < recentFilesService.RecentFiles.Length; i++)
+				if(TryOpenComparison(candidates[i]))
 				{
-					string fileName = recentFilesService.RecentFiles[i];
-					if(File.Exists(fileName) && IsDcompFile(fileName))
-					{
-						ServiceManager.UIShell.OpenEditor(fileName,Guid.Empty,new DocumentData(),true);
-						return;
-					}
+					return;
 				}
 			}
 		}
